The tests that drive the started Android app each repeat the same groundwork: make the tile pages anew, start the activity, dig out the navigation page, find and click a tile, and finish the activity at the end. The check that every database is closed is also written out twice. The copies already differ in how they wait for the opened page. Please have this groundwork stated once, so each test shows only what it is about. No check may be dropped or loosened. It is fine if the plain start test also begins with fresh pages.

Four tests here share one frame. The start test, the tiles test, the GPS page test and the map page test all run inside Headless.Run, await Start, cast the main page of activity.LoadedApplication to NavigationPage, and call activity.PerformFinish as their last statement. Three of them also call NewPages first. The part that makes each test different sits between lines that are the same everywhere.

The ending is the part most easily forgotten. The start test explains why it is there: finishing the activity lets the posted work run out, so that the loop of Headless.Run can finish. The other three carry the same call without that explanation. Someone writing a fifth test from one of those has no hint that leaving it out matters, and the result would probably be a test that hangs rather than one that fails clearly.

Clicking a tile is repeated as well. The expression that walks All(nav.RootPage), picks the single Button with the wanted text, casts it to IButtonController and calls SendClicked stands in three tests. The waits that follow differ. The tiles test waits for a navigation stack of two and takes the current page, the GPS test waits for the current page to be a GpsPage, and the map test does not wait for the page at all but goes straight to the window flags.

I want one runner that owns the frame and one helper that opens a tile. The runner, RunStarted, calls NewPages, awaits Start, hands the activity and the navigation page to the test body, and finishes the activity when the body is done. The explanation of why finishing matters moves there with the call. OpenTile clicks the tile and waits for the page it pushes.

For the wait I take the tiles test's condition, a stack count of two, because it works for any page type and needs no knowledge of what should come up. The GPS test's condition could be made generic with a type parameter, but then a tile that opens the wrong page would only show as a wait that never ends well. With the neutral condition, the wrong page is returned and a type check names what actually came.

That has a consequence for the GPS test. Its present wait also checks the type, since the "as GpsPage" expression gives null for anything else. If I only swapped in the shared wait, that check would be lost. So the test gets an explicit Assert.IsType for GpsPage right after opening the tile, which keeps the requirement and states it more plainly.

Take the tile text "GPS" as an example. Under the present lines the click is sent, and Until sees null while the start page is current, then the GpsPage once it is pushed. Under the new lines the same click is sent, Until sees null while the stack count is one, then returns the current page when the count is two, and IsType confirms it is a GpsPage. The satellite check after it works on the same page object, now typed as Page, which All already accepts for the root page.

Now take AppResources.MapPageTitle in the map test. Today the click is followed directly by the wait for KeepScreenOn together with Fullscreen. With the helper, the test first waits for the stack to hold two pages and then for exactly those flags. The flag comparison is untouched, so the test still demands both flags and no others, and after PopAsync it still demands zero. The status bar setting also stays ahead of the click, which its comment requires.

In the tiles test the local function shrinks to what is particular to it: open a tile, pop back to the root, and check the type. I make it generic over the expected page, so the four expectations read as four short lines pairing a page type with a tile text. The pop still comes before the type check, as it does now, and the order of the tiles stays map, find, databases, live.

The start test is the one that does not call NewPages today. Running it through the same runner means it now does. I considered a flag or a second runner to leave it out, but that would bring back the variation I am trying to remove. NewPages only discards the single pages the tiles open, and this test opens no tile; it looks at the start page, its three labels and the GPS service. I accept that small difference openly.

I do not put the finish in a finally block. At present a failing assertion skips PerformFinish in all four tests, and the runner keeps it that way, because the exception leaves the body before the call is reached. Finishing after a failure might raise a second problem that hides the first one, and changing how failures unwind is a separate decision.

The crash and Back tests stay outside the runner. Both end with the check on the databases and do not finish the activity themselves: one deliberately brings the app down, the other closes it through the Back question. Having a runner finish the activity afterwards would add a step these tests do not have. What they do share is the line asserting that every database has a null connection handle, and only the crash test says what that null means. AssertAllClosed takes over both the line and its meaning.

The helpers fit the surrounding code without new dependencies. RunStarted is an instance member because it relies on Start, and it is expression-bodied around Headless.Run just as the tests are. OpenTile and AssertAllClosed need nothing from the instance, so they are static like NewPages. The Func and Task types come from namespaces the tests already use.

No further test is needed, since these are the tests themselves. What has to hold afterwards is that each still pins what it did: the start page with its labels and notification, four tiles leading to four page types, a GpsPage with a heading and five satellite rows, the window flags set and cleared, and every database closed after a crash and after Back. When reviewing, I would check in particular that no body run through RunStarted still finishes the activity itself, because whether a second finish is harmless would still have to be checked.

@@ -65,6 +65,40 @@
             return activity;
         }
 
+        /// <summary>
+        /// Runs a test on the started app: test gets the activity and the app's main page, with the
+        /// pages of the tiles made anew, and the activity is ended once the test is through.
+        /// </summary>
+        Task RunStarted(Func<LanmeTra.App, NavigationPage, Task> test) => Headless.Run(async () =>
+        {
+            NewPages();
+            var activity = await Start();
+            await test(activity, (NavigationPage)activity.LoadedApplication.MainPage);
+            // Ending the activity lets the posted work run out, so that Headless.Run's loop can
+            // finish.
+            activity.PerformFinish();
+        });
+
+        /// <summary>
+        /// Clicks the tile with this text on the start page and waits for the page it pushes. The
+        /// start page must be the only page on the stack; the caller checks the type of the new one.
+        /// </summary>
+        static async Task<Page> OpenTile(NavigationPage nav, string tile)
+        {
+            ((IButtonController)All(nav.RootPage).OfType<Button>().Single(b => b.Text == tile)).SendClicked();
+            // A count of two means the root plus the one pushed page; null until then keeps
+            // Until waiting.
+            return await Until(() => nav.Navigation.NavigationStack.Count == 2 ? nav.CurrentPage : null);
+        }
+
+        /// <summary>
+        /// A null connection handle on every database means each one was closed.
+        /// </summary>
+        static void AssertAllClosed(AllMyData data)
+        {
+            Assert.All(data.AllDBs, db => Assert.Null(db.GetConenction().Handle));
+        }
+
         /// <summary>The single pages the tiles open, made anew (another test's pages hang on its screen and data).</summary>
         static void NewPages()
         {
@@ -101,12 +135,10 @@
         }
 
         [Fact]
-        public Task Start_LoadsTheAppWithTheStartPageShowingDatabaseAndStatus() => Headless.Run(async () =>
-        {
-            var activity = await Start();
-
-            // The main page is a NavigationPage, and its current page is the start page.
-            var start = ((NavigationPage)activity.LoadedApplication.MainPage).CurrentPage;
+        public Task Start_LoadsTheAppWithTheStartPageShowingDatabaseAndStatus() => RunStarted(async (activity, nav) =>
+        {
+            // No tile is clicked yet, so the current page is the start page.
+            var start = nav.CurrentPage;
             Assert.IsType<App>(activity.LoadedApplication);
             Assert.IsType<MainPage>(start);
             // Three labels in order: two parts joined by " - ", the active database's name, and an
@@ -118,34 +150,23 @@
             await Until(() => Labels().SequenceEqual(expected)); // the status comes in after the start
             Assert.True(App.GpsListener.GpsActive);
             Assert.NotNull(((Android.App.Service)App.GpsListener).ForegroundNotification);
-            // Ending the activity lets the posted work run out, so that Headless.Run's loop can
-            // finish.
-            activity.PerformFinish();
-        });
-
-        [Fact]
-        public Task StartPageTiles_OpenTheMap_Find_TheDatabases_AndLive() => Headless.Run(async () =>
-        {
-            NewPages();
-            var activity = await Start();
-            var nav = (NavigationPage)activity.LoadedApplication.MainPage;
-            // Clicks a tile, waits for the page it pushes, then pops back so the next tile is
-            // clicked from the root page.
-            async Task<Page> Open(string tile)
+        });
+
+        [Fact]
+        public Task StartPageTiles_OpenTheMap_Find_TheDatabases_AndLive() => RunStarted(async (_, nav) =>
+        {
+            // Pops back before the check, so the next tile is clicked from the root page.
+            async Task Opens<T>(string tile)
             {
-                ((IButtonController)All(nav.RootPage).OfType<Button>().Single(b => b.Text == tile)).SendClicked();
-                // A count of two means the root plus the one pushed page; null until then keeps
-                // Until waiting.
-                var page = await Until(() => nav.Navigation.NavigationStack.Count == 2 ? nav.CurrentPage : null);
+                var page = await OpenTile(nav, tile);
                 await nav.PopAsync();
-                return page;
+                Assert.IsType<T>(page);
             }
 
-            Assert.IsType<MapPage>(await Open(AppResources.MapPageTitle));
-            Assert.IsType<FindPage>(await Open(AppResources.TextFind));
-            Assert.IsType<DatabasePage>(await Open(AppResources.DatabaseText));
-            Assert.IsType<LivePage>(await Open(AppResources.LivePageTitle));
-            activity.PerformFinish();
+            await Opens<MapPage>(AppResources.MapPageTitle);
+            await Opens<FindPage>(AppResources.TextFind);
+            await Opens<DatabasePage>(AppResources.DatabaseText);
+            await Opens<LivePage>(AppResources.LivePageTitle);
         });
 
         [Fact]
@@ -173,13 +194,10 @@
         });
 
         [Fact]
-        public Task GpsPage_ListsTheSatellitesUsedInTheDevicesFix() => Headless.Run(async () =>
-        {
-            NewPages();
-            var activity = await Start();
-            var nav = (NavigationPage)activity.LoadedApplication.MainPage;
-            ((IButtonController)All(nav.RootPage).OfType<Button>().Single(b => b.Text == "GPS")).SendClicked();
-            var page = await Until(() => nav.CurrentPage as GpsPage);
+        public Task GpsPage_ListsTheSatellitesUsedInTheDevicesFix() => RunStarted(async (_, nav) =>
+        {
+            var page = await OpenTile(nav, "GPS");
+            Assert.IsType<GpsPage>(page);
 
             // Five satellites here, so the label has six lines: the heading plus one row per
             // satellite.
@@ -187,25 +205,20 @@
 
             // the heading and one row for each satellite
             await Until(() => All(page).OfType<Label>().Any(l => l.Text != null && l.Text.StartsWith("Prn") && l.Text.Trim().Split('\n').Length == 6));
-            activity.PerformFinish();
-        });
-
-        [Fact]
-        public Task MapPage_KeepsTheScreenOnAndHidesTheStatusBarAsSet_UntilItIsLeft() => Headless.Run(async () =>
-        {
-            NewPages();
-            var activity = await Start();
+        });
+
+        [Fact]
+        public Task MapPage_KeepsTheScreenOnAndHidesTheStatusBarAsSet_UntilItIsLeft() => RunStarted(async (activity, nav) =>
+        {
             // Set before the map opens, so entering the map adds Fullscreen to KeepScreenOn.
             App.Settings.StatusBarVisible = false;
-            var nav = (NavigationPage)activity.LoadedApplication.MainPage;
-            ((IButtonController)All(nav.RootPage).OfType<Button>().Single(b => b.Text == AppResources.MapPageTitle)).SendClicked();
+            await OpenTile(nav, AppResources.MapPageTitle);
 
             // An exact comparison, so both flags must be set and no others.
             await Until(() => activity.Window.Attributes.Flags == (WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen));
             await nav.PopAsync();
             // Leaving the map clears both flags back to zero.
             await Until(() => activity.Window.Attributes.Flags == 0);
-            activity.PerformFinish();
         });
 
         [Fact]
@@ -222,8 +235,7 @@
             // The recorded text is the exception's type name, ": " and its message.
             Assert.Equal("IOException: disk gone", GarviVel.Report.CrashReport.CrashMessage);
             Assert.False(App.GpsListener.GpsActive);
-            // A null connection handle on every database means each one was closed.
-            Assert.All(data.AllDBs, db => Assert.Null(db.GetConenction().Handle));
+            AssertAllClosed(data);
         });
 
         [Fact]
@@ -265,7 +277,7 @@
             // Waits for the replaced kill hook; the last dialog shown must be the close question.
             await Until(() => killed);
             Assert.Equal(AppResources.MessageCloseQvm, Headless.Dialogs.Last().Message);
-            Assert.All(data.AllDBs, db => Assert.Null(db.GetConenction().Handle));
+            AssertAllClosed(data);
         });
 
         [Fact]
